When the game throws during a test, the base class only notices after every command of a `Play` or `Logged` call has run. The failure then says the exceptions list is not empty, without saying which command caused it, and the later commands keep running on a broken state. `Open` and `Relaunch` never check the scene's first frame at all, so a scene that throws while loading is blamed on whatever `Play` comes next. Each failure should name the launch or command after which the game threw and include what was thrown, and stop there.

Right now `Play` runs every command through `Program.Execute` in a loop and, once the loop is done, calls `Assert.Empty(Engine.Exceptions)`. That is the only place the base class looks at what the game threw. `Logged` goes through `Play`, so it behaves the same way. `Relaunch` resets the engine, registers the scenes, loads the scene and runs one `Engine.Step()`, but it never checks for exceptions. `Open` only delegates to `Relaunch` after resetting the engine and the Play Games platform, clearing the prefs and seeding the random generator.

That causes two problems. First, the command that threw is not named. Tests chain several commands, for example `Logged("press CloseWindow", "press OpenStore", "press Buy50", "press Buy150", "press Buy300")`. When one of those throws, the assertion reports a non-empty collection at the end, and the remaining commands have already run on top of the failure, which can add follow-on exceptions and hide the first one. Second, a throw during a scene's first frame is not checked where it happens. Some tests only read state after `Open` or `Relaunch` through `TextOf` or `Find`. In those tests such a throw goes unnoticed, or the failure is charged to the next `Play`, whose commands had nothing to do with it.

I want a single check that fails with a message naming the step, the number of exceptions and each exception's text. `Relaunch` calls it after its `Engine.Step()`, and `Play` calls it after each command. Since `Open` goes through `Relaunch`, it gets the launch check without any change of its own. I make the helper `protected` like the other helpers, so a test that steps the engine some other way can use the same check.

I keep the existing `Assert` calls instead of throwing a custom exception. `Assert.True(count == 0, message)` fails through xunit in the same way `Assert.Empty` does today, so test output and the shape of the failure stay familiar. I don't wrap `Program.Execute` in a try/catch either. The game's own exceptions probably land in `Engine.Exceptions` rather than propagating, which is why the file asserts on that collection in the first place. Catching around `Execute` would only see test-harness errors.

I can't rely on the exact type of `Engine.Exceptions`. `Assert.Empty` accepts any enumerable, so all I know is that it can be enumerated. The helper therefore walks it with a plain `foreach` over `object` and appends each item to a `StringBuilder`. That works for a list, an array or a non-generic collection. It needs `using System.Text;`. Appending the object calls its `ToString`, which for an exception gives the type, the message and the stack trace.

Some edge cases. `Play()` with no commands used to assert emptiness once. To keep that, `Play` also checks before its loop, with the step described as "before the commands". That pre-check also catches anything thrown between a launch and the first command, for instance by a test that touches the engine directly, so it is still reported and now has its own description. The launch check runs after `Engine.Reset()`, which probably clears the collection ("a clean engine", as the class says), so an earlier test's exceptions won't leak into it. That is still worth confirming against `Engine`. A launch that throws now fails in `Open` or `Relaunch` itself. That is a stricter check, and a test that currently passes despite a throwing first frame would start failing. That's intended.

Here is an example. Suppose `Play("press Buy50", "press Buy150")` is called and the first press throws a `NullReferenceException`. Today both presses run and the assertion fails on a non-empty exceptions collection, without saying which command. With the change, `Buy150` is never executed, and the failure reads `The game threw 1 exception(s) after "press Buy50":` followed by the exception's text on the next line. For `Open("Characters")`, if the scene's first frame throws, the failure reads `The game threw 1 exception(s) on launching Characters:` with the exception, and it comes from the `Open` call itself.

When nothing throws, results stay the same. `Logged` still returns the same console text, and `TextOf` and `Find` are untouched. The existing tests' `Play`, `Logged`, `Open` and `Relaunch` calls compile and pass exactly as before. The doc comments on the class, `Open`, `Relaunch` and `Play` have to say that the check now happens per step, and `Play`'s comment can no longer say it only checks at the end.

A test should pin down the message. Two examples: a command that makes the game throw should fail with text naming that command in quotes, and the command after it should not run. An `Open` of a scene whose first frame throws should fail naming the scene. The current tests give the passing side, since every one of them goes through these paths and should stay green.

@@ -1,17 +1,20 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
 /// Each test starts from a clean engine and empty prefs, opens a scene of the start and drives it with the
-/// start's own commands, as a player would.
+/// start's own commands, as a player would. A test fails at the first launch or command after which the game threw,
+/// naming that step and what was thrown.
 /// </summary>
 public abstract class GameTest
 {
     /// <summary>
-    /// Opens the scene as the start does: a fixed seed, the scenes registered, the scene loaded and its first frame run.
+    /// Opens the scene as the start does: a fixed seed, the scenes registered, the scene loaded and its first frame run,
+    /// failing if that frame threw.
     /// </summary>
     protected static void Open(string scene)
     {
@@ -23,7 +26,7 @@
     }
 
     /// <summary>
-    /// Starts the game again on that scene, keeping the prefs, as a new launch does.
+    /// Starts the game again on that scene, keeping the prefs, as a new launch does, and fails if its first frame threw.
     /// </summary>
     protected static void Relaunch(string scene)
     {
@@ -31,6 +34,7 @@
         Scenes.Register();
         Engine.LoadScene(scene);
         Engine.Step();
+        AssertNothingThrown("on launching " + scene);
     }
 
     /// <summary>
@@ -53,15 +57,16 @@
     }
 
     /// <summary>
-    /// Runs the commands and checks that the game threw nothing.
+    /// Runs the commands and checks after each that the game threw nothing, stopping at the first one that made it throw.
     /// </summary>
     protected static void Play(params string[] commands)
     {
+        AssertNothingThrown("before the commands");
         foreach (string command in commands)
         {
             Program.Execute(command);
+            AssertNothingThrown("after \"" + command + "\"");
         }
-        Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>
@@ -83,4 +88,19 @@
         Assert.True(found != null, name + " is not in the scene");
         return found.GetComponent<T>();
     }
+
+    /// <summary>
+    /// Fails if the game has thrown anything, naming the step it threw on and listing everything it threw.
+    /// </summary>
+    protected static void AssertNothingThrown(string step)
+    {
+        StringBuilder thrown = new StringBuilder();
+        int count = 0;
+        foreach (object exception in Engine.Exceptions)
+        {
+            count++;
+            thrown.AppendLine().Append(exception);
+        }
+        Assert.True(count == 0, "The game threw " + count + " exception(s) " + step + ":" + thrown);
+    }
 }
